A new 瞄准点 marks readings not yet taken with special numbers: -2 for the horizontal circle, 999 for the vertical circle and -1 for the distances. Nothing in the class says whether a reading is real, so each calculation has to know these numbers, and a plain "not equal to the marker" test lets NaN, infinity or a stray negative distance through. A target should be able to say, for each face and for the horizontal and slope distance, whether it holds a usable reading. Starting values must stay as they are.

Both constructors fill a target with numbers that stand for "not measured yet". The two horizontal circle readings start at -2, the two vertical circle readings at 999, and 平距 and 斜距暂存 at -1. These are ordinary doubles in public fields, so a half-observed target looks like a complete one to any arithmetic that reads it. The only protection is that whoever reads the field remembers the right marker for that kind of reading.

That is easy to get wrong, because there are three markers and they behave differently. A check that suits a distance says nothing useful about a vertical angle, where a negative number may be a perfectly good angle of depression. The usual shortcut, comparing with the marker for inequality, also fails on values that come out of bad input. NaN is unequal to everything, so it passes as a reading, and so does infinity.

Take a target whose 平距 has become NaN after a failed conversion. A test such as 平距 != -1 yields true, and the NaN flows into whatever is computed next. With the new 平距有效, the helper evaluates NaN >= 0, which is false, so the distance is reported as unusable. An untouched target holds -1 and also gives false, while a distance of 125.4 gives true.

The vertical circle needs its own rule. I accept a value strictly between -999 and 999, written against one constant that holds the marker. An untouched 盘左竖角 of 999 gives false, and -3.5 gives true, so depression angles survive. NaN fails both comparisons and either infinity fails one of them, so no separate test for them is needed. I prefer the range to an exact comparison with 999 because any number beyond the marker is no more believable than the marker itself. The field's unit is not stated here, but if real angles could reach 999 the marker would already be ambiguous.

For horizontal readings and distances the rule is simpler: the value must be zero or more and not infinite. That covers -2 and -1 without naming either, and it also catches other negative numbers that an input routine might leave behind. Both kinds share the small helper 是非负读数, so they cannot drift apart. Zero counts as a reading: a direction can be exactly zero, and a target straight above or below the station has zero horizontal distance. I keep the same rule for 斜距暂存 and leave it to the calculation to decide whether a zero slope length makes sense there.

I considered turning the fields into properties that reject bad values on assignment. That would stop a NaN at the door, but it changes public members that other code may pass by ref or read through reflection, and it would have to decide what to store in place of the rejected number. Another option is a routine that resets bad values to their markers, but it would silently destroy the evidence of a bad input. Methods that only answer a question leave the data alone, and callers can take them up one at a time.

The answers are given per face because observing only one face is a normal situation. A single answer for the horizontal angle would have to choose between "either face" and "both faces", and different calculations probably want different things. With 盘左平角有效 and 盘右平角有效 separate, a caller that needs both combines them, and one that can work from a single face picks the usable one. The vertical circle follows the same pattern.

I do not bring the weights into it. 平角权 and 竖角权 start at 0, but a weight says how much a reading counts in the adjustment, not whether the number is sound, and a reading may well be stored before its weight is set. 近似平距 stays outside as well: its name says it is an approximate value rather than a measurement. The four 999 assignments to zc and zi keep their literals, since I have no reason to tie them to the vertical circle marker.

The constructors now take the vertical marker from the constant 未测竖角, so the value they store and the bound the check uses are the same thing. The constant is 999, so the stored starting values do not change. The class is partial, so I still have to check that no other part declares a member with one of the new names; a clash would show up at compile time.

A test should build a target through each constructor and expect all six answers to be false, which pins the link between starting values and checks. It should then set one face only and confirm that the other still says false. Beyond that it should cover zero for a direction and a distance, a negative vertical angle, NaN, and both infinities for every reading. It should also confirm that asking the question leaves the field's value as it was.

@@ -5,6 +5,10 @@
     /// </summary>
     public partial class 瞄准点
     {
+        /// <summary>
+        /// 竖角未观测时的标记值
+        /// </summary>
+        private const double 未测竖角 = 999;
 
         /// <summary>
         /// 瞄准点
@@ -16,8 +20,8 @@
             盘左平角 = -2;
             盘右平角 = -2;
             平角权 = 0;
-            盘左竖角 = 999;
-            盘右竖角 = 999;
+            盘左竖角 = 未测竖角;
+            盘右竖角 = 未测竖角;
             竖角权 = 0;
             平距 = -1;
             近似平距 = -1;
@@ -42,7 +46,7 @@
         {
             清除瞄准点可靠性();
             盘左平角 = -2; 盘右平角 = -2; 平角权 = 0;
-            盘左竖角 = 999;盘右竖角 = 999; 竖角权 = 0;
+            盘左竖角 = 未测竖角; 盘右竖角 = 未测竖角; 竖角权 = 0;
             平距 = -1; 斜距暂存 = -1;近似平距 = -1;距离权 = 0;距离属性 = "";
             zc = 999; zi = 999;
             定向角 = -3;方向属性 = "";
@@ -83,6 +87,32 @@
         /// </summary>
         public double 近似平距;
         /// <summary>
+        /// 平距是否为可用的观测值
+        /// </summary>
+        /// <returns>未观测、负值、NaN或无穷大时为false</returns>
+        public bool 平距有效()
+        {
+            return 是非负读数(平距);
+        }
+        /// <summary>
+        /// 斜距暂存是否为可用的观测值
+        /// </summary>
+        /// <returns>未观测、负值、NaN或无穷大时为false</returns>
+        public bool 斜距暂存有效()
+        {
+            return 是非负读数(斜距暂存);
+        }
+        /// <summary>
+        /// 平角和距离的读数检查，零为有效读数
+        /// </summary>
+        /// <param name="值">读数</param>
+        /// <returns>是否为非负的有限数</returns>
+        private static bool 是非负读数(double 值)
+        {
+            // Any comparison with NaN is false, so NaN is refused here as well.
+            return 值 >= 0 && !double.IsInfinity(值);
+        }
+        /// <summary>
         /// 距离属性
         /// </summary>
         public string 距离属性;
@@ -99,6 +129,22 @@
         /// </summary>
         public double 盘右平角;
         /// <summary>
+        /// 盘左平角是否为可用的观测值
+        /// </summary>
+        /// <returns>未观测、负值、NaN或无穷大时为false</returns>
+        public bool 盘左平角有效()
+        {
+            return 是非负读数(盘左平角);
+        }
+        /// <summary>
+        /// 盘右平角是否为可用的观测值
+        /// </summary>
+        /// <returns>未观测、负值、NaN或无穷大时为false</returns>
+        public bool 盘右平角有效()
+        {
+            return 是非负读数(盘右平角);
+        }
+        /// <summary>
         /// 平角权
         /// </summary>
         public double 平角权;
@@ -110,6 +156,22 @@
         /// 盘右竖角
         /// </summary>
         public double 盘右竖角;
+        /// <summary>
+        /// 盘左竖角是否为可用的观测值，俯角可为负值
+        /// </summary>
+        /// <returns>未观测、超出标记值范围或NaN时为false</returns>
+        public bool 盘左竖角有效()
+        {
+            return 盘左竖角 > -未测竖角 && 盘左竖角 < 未测竖角;
+        }
+        /// <summary>
+        /// 盘右竖角是否为可用的观测值，俯角可为负值
+        /// </summary>
+        /// <returns>未观测、超出标记值范围或NaN时为false</returns>
+        public bool 盘右竖角有效()
+        {
+            return 盘右竖角 > -未测竖角 && 盘右竖角 < 未测竖角;
+        }
         /// <summary>
         /// 竖角权
         /// </summary>
